The presence checks and the full scan in the key-value store do not reliably reflect what is in the table. ContainsKey and ContainsValue decide presence from the number that Execute returns. Remove uses that same call to count deleted rows, so for a SELECT it probably says nothing about whether a row matched. GetAll and Clear also run their shared statements without resetting them first, unlike every other member. ContainsKey and ContainsValue should be true exactly when a matching row exists. GetAll should always scan from the first row, and Clear should run cleanly after an earlier failure.

Each store prepares a single set of statements in CreateTables and shares them between all callers. The header comment of the class describes the intended pattern: take Connection.Lock, reset, bind, then execute. TryGetValue and GetKeys follow that pattern to the letter. They reset, bind, call Query and read rows from the reader. ContainsKey and ContainsValue reset and bind correctly, but then they call Execute() and compare the result with zero.

The same Execute() != 0 test appears in Remove, where the statement is a DELETE and the result is plainly meant as the number of affected rows. So Execute is probably the non-query path, and its number is a change count or a step status, not a count of rows the SELECT produced. For a statement built from Select().One().From(Id).Where(), that number probably has nothing to do with whether the WHERE clause matched. Take a table that holds k = "a". Under change-count semantics, ContainsKey("a") can return false if the most recent modification touched no rows. If Execute returns a step status instead, the method can return true for a key that was never stored. Neither outcome is a reliable answer.

The fix is to ask the question the statement is built to answer: does the query produce at least one row? I will open a reader with Query() and return reader.Read(), the same way TryGetValue already works with _get. With the new lines, ContainsKey("a") returns true because the SELECT yields a row, and ContainsKey("zz") returns false because it yields none. ContainsValue behaves the same way, and since one matching row is enough, a value shared by several keys still counts as present after the first read. I could instead trust Execute to return a scalar, as the old comment suggests. But then Remove's use of that call would not make sense, and nothing here shows Execute reading a result column. Query is already used on three statements in this class, so it is the safer call to rely on.

GetAll has a second problem. _all is the only statement that is queried without a Reset() first. If an earlier GetAll stopped in the middle, for example because GetString threw on a row, the catch disposes the dictionary and rethrows. The statement itself may still be positioned partway through the table. Disposing the reader probably does not reset the statement, which is why TryGetValue resets even though it never reads past the first row. The next GetAll would then resume after the failing row and hand back a partial dictionary as if it were complete. Calling _all.Reset() before Query makes every scan start at the first row, matching what the other readers do.

Clear has the same gap. Its comment explains that nothing is bound, which is true, but it skips the reset along with the binding. A DELETE that failed earlier, for instance because the database was busy, can leave the statement in a state where stepping it again does not simply run it from the start. Resetting first costs nothing and makes Clear follow the same sequence as Set and Remove. I will rewrite the comment so it no longer suggests the reset is unnecessary.

I am deliberately leaving Remove alone. For a DELETE, a nonzero change count is exactly the right meaning of "removed", so its use of Execute is correct. The async members only await initialization and delegate to the synchronous ones, so they pick up the corrected behaviour without any change of their own. No public signature or return type changes. The version handling in SqliteApiHandler only uses TryGetValue, Set and Remove, so it is unaffected.

As for edge cases, all of this runs under Connection.Lock, and each reader is a using local that is disposed before the lock is released. That follows the same ordering as TryGetValue. A null value passed to ContainsValue binds NULL, and because the statement compares with equality, it matches no row and returns false. That stays the same, and now it is also consistent with what GetKeys returns for the same argument. Calling Reset on a statement that has never run is already done by every other member on its first call, so calling it in GetAll and Clear is safe.

A test should store a few pairs and check that ContainsKey and ContainsValue return true for stored entries and false for missing ones. It should repeat those checks right after a Remove that deleted nothing and right after one that deleted a row. That separates presence from the last change count. Another test should call GetAll twice in a row and check that both calls return the full set, and should call Clear twice and check that the second call succeeds on an empty table.

@@ -61,6 +61,9 @@
         try
         {
             using var _ = Connection.Lock();
+            // Reset first so a scan left unfinished by an earlier failed call starts again from
+            // the first row instead of resuming where it stopped.
+            _all.Reset();
             using var reader = _all.Query();
             while (reader.Read())
                 items.GetOrAddValueRef(reader.GetString(0)) = reader.GetString(1);
@@ -79,16 +82,20 @@
         // Reset clears the previous run of this shared statement so new parameters can be bound.
         _containsKey.Reset();
         _containsKey.Bind(key, "@k");
-        // A nonzero result from the single-value query counts as the key being present.
-        return _containsKey.Execute() != 0;
+        // The key is present exactly when the query yields a row; Execute reports changes rather
+        // than matches, so the result row is read instead.
+        using var reader = _containsKey.Query();
+        return reader.Read();
     }
     public bool ContainsValue(string value)
     {
         using var _ = Connection.Lock();
         _containsValue.Reset();
         _containsValue.Bind(value, "@v");
-        // Any row whose v matches makes this true, even when several keys share the value.
-        return _containsValue.Execute() != 0;
+        // Any row whose v matches makes this true, even when several keys share the value, so
+        // reading the first row is enough.
+        using var reader = _containsValue.Query();
+        return reader.Read();
     }
     public bool TryGetValue(string key, out string? value)
     {
@@ -156,7 +163,9 @@
     public void Clear()
     {
         using var _ = Connection.Lock();
-        // The statement has no parameters, so nothing is bound before it runs.
+        // The statement has no parameters, so nothing is bound, but it is still reset so a run
+        // that failed earlier does not leave it unable to execute again.
+        _clear.Reset();
         _clear.Execute();
     }
     public async Task SetAsync(string key, string value, CancellationToken cancellationToken = default)
